The engine writes one protocol file per day and never removes any, so the protocol folder grows for as long as the installation runs, and somebody has to clear it by hand. Whoever creates the protocol manager should be able to state how many days of protocol to keep, with the current day counted. Older day files then disappear by themselves while events are being logged, and the error log says which ones went or could not be removed. Without a number, or with zero, everything is kept as today; a negative number is rejected. Foreign files in the folder stay untouched.

The protocol manager appends each logged event to a file chosen by the event's own date, through GetFileName(path, evt.EventDateTime). Every day with an event therefore produces another Protocol_yyyyMMdd.xml. On the write path the append is the last thing that happens inside the try, and nothing there looks at older files. The constructor takes only the background services, so whoever creates the manager has no way to express a limit either.

That is a gap in this class's own job, not in its callers. The class decides the file names, knows which names count as day files and owns the critical section that keeps a read from running beside an append. An outside cleanup would have to repeat the naming rule and would run without that lock, so it could remove a file while GetProtocolEntries is reading it. The retention belongs here, under the same section.

The number of days comes in as an optional second constructor argument, days_to_keep, with 0 as its default. The background services create the manager with new SG3ProtocolManager(this), and the engine tests do the same with their own engine object; both still compile and still keep every file. I do not want a default that deletes anything, because protocol files may be the only record of what the engine did, and nobody who upgrades has agreed to lose them.

Reading the number from the background settings would match how the protocol path is obtained, but it needs a new member on a settings type that lives elsewhere and is probably saved by the configuration side. A constructor argument keeps the decision with the creator, which can later pass on a configured value. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, where the mistake is made, and is not quietly read as "keep all".

The next question is when to clean up. A timer would add a thread and a lifetime to manage, and the constructor is too early, since the header says the settings must be set before the first event is written or read and the path comes from them. The natural moment is the first logged event of a day, because that is when a new file appears and an old one can expire. DeleteExpiredFiles therefore runs right after the append and remembers the day in m_last_cleanup_day, so all further events of that day pay only for a comparison. An engine that logs nothing also deletes nothing, which is fine, because it adds no files.

The order matters: the append comes first, then the cleanup. If listing the folder throws, the event has already been handed to the data file, and the exception ends in the catch that already follows the append. Deleting first would let a cleanup problem cost an event, which is the wrong trade for a log.

The boundary needs to be exact. The day of the event is itself one of the kept days, so a file expires when (today - day).Days is at least days_to_keep. I compare the difference and do not compute a cutoff with AddDays, because a very large number of days would push the cutoff below the smallest DateTime and throw. With the subtraction, such a number simply never expires anything.

Take a limit of 30, an event on 31 March 2024, and the files 20240301, 20240302 and 20240331. Under the present lines the event is appended to 20240331 and all three files remain. Under the new lines the differences are 30, 29 and 0 days, so 20240301 is deleted, the loop stops at 20240302, and exactly the thirty calendar days from 2 to 31 March are kept. With a limit of 1 only 20240331 would survive, and with 0 the method returns at once and nothing is touched.

Finding the day files is something GetProtocolEntries already does: it searches by prefix and extension, parses the remainder strictly as yyyyMMdd and sorts by day. A second copy of that loop for the cleanup could drift away from the first, and then reading and deleting would disagree about what a day file is. I move the loop into GetDayFiles, which takes a first and a last day, and both sides use it. The read passes start_date.Date and end_date.Date, the same bounds it compares against now. A query from 28 February 2024 14:00 to 2 March 2024 still selects the files from 20240228 to 20240302, in the same order.

Deleting deserves more care than reading. On the .NET Framework a three-letter extension in a search pattern can also match longer ones, so a hand-made copy such as Protocol_20240101.xml_old may come back from the search. For that reason the cleanup does not delete the path it found; it rebuilds the name with GetFileName and removes only that file, if it exists. A copy lying beside the real file of the same day would still make the SortedList reject the second key, as it does for reads today. In that case the cleanup fails for that day and deletes nothing.

A file can also refuse to go, for instance because somebody has it open in an editor or it is read-only. Each deletion has its own catch, which logs the name and the exception and moves on to the next file. m_last_cleanup_day is set before the work starts, so a stubborn file costs one log line per day and not one per event; the next day's run tries it again. Successful deletions are logged in a single line with their names, so that a missing day can be explained later.

The cleanup trusts the event's date, just as the file name does. If the machine's clock jumps far ahead, a configured retention removes files that are not really old. I accept that, since the same wrong date already decides where the event is stored, and nothing happens at all unless a limit is set. Files dated after the event's day are never candidates, because GetDayFiles is asked only for days up to today. When the clock is set back, the remembered day differs and the cleanup runs once more with an earlier reference, which can only keep more.

For readers, a day that has been removed looks like a day without events: its file is not found, so it contributes nothing and does not turn the result false. I state that in the summary of GetProtocolEntries, because a caller asking for a long range might otherwise wonder. A few other comments need to follow: the header should mention the retention, the critical section now guards deletion as well, and the remark in GetFileName about who parses the digits back should point to GetDayFiles.

A test should place files with known dates in a temporary protocol folder, log one event and check which names remain. It should cover the file exactly at the limit and the one just inside it, a default-constructed manager that deletes nothing, a foreign name such as Protocol_notes.xml that survives, and the exception for a negative number. A locked old file next to a deletable one shows that a single failure does not stop the rest. Finally, a range query over several days before and after the cleanup pins down that reading still returns the retained events in the same order.

@@ -6,6 +6,9 @@
  * exact time filtering to ProtocolDataFile. The protocol path is read from the engine's
  * BackgroundSettings on every access, so those settings must be set before the first event is
  * written or read.
+ * When the creator states a number of days to keep, the first logged event of each day also deletes
+ * the day files that are older, inside the same critical section. Without such a number no file is
+ * ever deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +37,34 @@
         private readonly ISG3BackgroundServices m_sg3_background_services;
         private readonly IProtocolDataFile m_data_file = new ProtocolDataFile();
         /// <summary>
-        /// Guards all writes and reads of the day files. LockSection can fail; AddEvent then logs
+        /// Guards all writes, reads and deletions of the day files, and m_last_cleanup_day.
+        /// LockSection can fail; AddEvent then logs
         /// the event text and skips the write, and GetProtocolEntries returns false.
         /// </summary>
         private readonly CriticalSection m_critical_section_file = new CriticalSection("ProtocolFile", 10000,
             DebugFlags.DebugProtocolFile);
 
-        public SG3ProtocolManager(ISG3BackgroundServices sg3_background_services)
-        {
+        /// <summary>
+        /// Number of calendar days whose files are kept, the current day included; 0 keeps all.
+        /// </summary>
+        private readonly int m_days_to_keep;
+        /// <summary>
+        /// Event day for which expired files were last looked for, so this happens once per day.
+        /// </summary>
+        private DateTime m_last_cleanup_day = DateTime.MinValue;
+
+        /// <param name="sg3_background_services">The engine whose settings hold the protocol path.</param>
+        /// <param name="days_to_keep">
+        /// Calendar days of protocol to keep, the current day included. 0 keeps every file.
+        /// </param>
+        public SG3ProtocolManager(ISG3BackgroundServices sg3_background_services, int days_to_keep = 0)
+        {
+            if (days_to_keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days_to_keep));
+            }
             m_sg3_background_services = sg3_background_services;
+            m_days_to_keep = days_to_keep;
         }
 
         public event ProtocolEventDelegate ProtocolEventAdded;
@@ -97,6 +119,8 @@
                         // The boolean returned by AppendEvent is ignored, because AppendEvent logs
                         // its own failures.
                         m_data_file.AppendEvent(GetFileName(path, evt.EventDateTime), evt);
+                        // Only after the append, so a problem with old files never costs the event.
+                        DeleteExpiredFiles(path, evt.EventDateTime.Date);
                     }
                     catch (Exception exc)
                     {
@@ -132,7 +156,8 @@
 
         /// <summary>
         /// Reads the day files from start_date's day to end_date's day and returns their events
-        /// within the range, oldest first.
+        /// within the range, oldest first. Days whose files have been deleted as expired look like
+        /// days without events and do not make the result false.
         /// </summary>
         public bool GetProtocolEntries(DateTime start_date, DateTime end_date, ref List<IProtocolEvent> evt_list)
         {
@@ -154,23 +179,9 @@
                     // with no events added.
                     return true;
                 }
-                // Keyed by day, so files are read oldest first. Each date maps to exactly one file
-                // name, so Add does not meet duplicate keys.
-                var files = new SortedList<DateTime, string>();
-                foreach (FileInfo fi in path.GetFiles(FILE_PREFIX + "*" + FILE_EXTENSION))
-                {
-                    DateTime day;
-                    string date_part = Path.GetFileNameWithoutExtension(fi.Name).Substring(FILE_PREFIX.Length);
-                    // Only names whose remainder parses exactly as yyyyMMdd count; other files
-                    // matching the pattern are skipped. Days are compared without their time, so
-                    // with start_date at 14:00 on day D the file for D is still read, and
-                    // ReadProtocolEvents drops its events before 14:00.
-                    if (DateTime.TryParseExact(date_part, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) &&
-                        day >= start_date.Date && day <= end_date.Date)
-                    {
-                        files.Add(day, fi.FullName);
-                    }
-                }
+                // Days are compared without their time, so with start_date at 14:00 on day D the
+                // file for D is still read, and ReadProtocolEvents drops its events before 14:00.
+                SortedList<DateTime, string> files = GetDayFiles(path, start_date.Date, end_date.Date);
                 // A failing file does not stop the loop, but the result becomes false. Events read
                 // from that file before the failure stay in read_list.
                 bool ok = true;
@@ -196,10 +207,83 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the day files that are older than the days to keep, at most once per event day.
+        /// The caller must hold m_critical_section_file.
+        /// </summary>
+        private void DeleteExpiredFiles(string path, DateTime today)
+        {
+            if (m_days_to_keep == 0 || today == m_last_cleanup_day)
+            {
+                return;
+            }
+            // Set before the work, so a file that cannot be deleted is tried again on the next day
+            // and not with every event.
+            m_last_cleanup_day = today;
+
+            var deleted = new List<string>();
+            foreach (DateTime day in GetDayFiles(new DirectoryInfo(path), DateTime.MinValue, today).Keys)
+            {
+                // Today is one of the days to keep. The days come oldest first, so the first one
+                // that is kept ends the loop.
+                if ((today - day).Days < m_days_to_keep)
+                {
+                    break;
+                }
+                // Only the exact name that AddEvent writes is deleted, whatever else the search
+                // pattern matches.
+                string file_name = GetFileName(path, day);
+                if (!File.Exists(file_name))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file_name);
+                    deleted.Add(Path.GetFileName(file_name));
+                }
+                catch (Exception exc)
+                {
+                    ErrorLog.WriteLog("{0}.{1}(): expired protocol file not deleted: {2}",
+                                      MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name,
+                                      file_name + ": " + exc.ToString());
+                }
+            }
+            if (deleted.Count > 0)
+            {
+                ErrorLog.WriteLog("{0}.{1}(): expired protocol files deleted: {2}",
+                                  MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name,
+                                  String.Join(", ", deleted));
+            }
+        }
+
+        /// <summary>
+        /// Finds the day files from first_day to last_day, both included and without a time part.
+        /// </summary>
+        private static SortedList<DateTime, string> GetDayFiles(DirectoryInfo path, DateTime first_day, DateTime last_day)
+        {
+            // Keyed by day, so the files come oldest first. Each date maps to exactly one file
+            // name, so Add does not meet duplicate keys.
+            var files = new SortedList<DateTime, string>();
+            foreach (FileInfo fi in path.GetFiles(FILE_PREFIX + "*" + FILE_EXTENSION))
+            {
+                DateTime day;
+                string date_part = Path.GetFileNameWithoutExtension(fi.Name).Substring(FILE_PREFIX.Length);
+                // Only names whose remainder parses exactly as yyyyMMdd count; other files
+                // matching the pattern are skipped.
+                if (DateTime.TryParseExact(date_part, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) &&
+                    day >= first_day && day <= last_day)
+                {
+                    files.Add(day, fi.FullName);
+                }
+            }
+            return files;
+        }
+
         private static string GetFileName(string path, DateTime event_time)
         {
             // Invariant culture keeps the date digits in the file name independent of the
-            // machine's locale, which lets GetProtocolEntries parse them back.
+            // machine's locale, which lets GetDayFiles parse them back.
             return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2:yyyyMMdd}{3}", path, FILE_PREFIX, event_time, FILE_EXTENSION);
         }
     }
